The save helpers of the game tests accept an edit that changes nothing. A text replacement whose pattern is no longer in the bundled table, or a field set to the value it already holds, quietly writes the stock data, and the test then runs against it and may pass for the wrong reason. Whenever an edit leaves a saved table exactly as bundled, the test should fail with a message naming the table. This should hold for raw-text edits and for edits of the pockets and panty stats alike. Edits that really change the table must behave as they do today.

Three helpers set up saved data before a run starts. SaveTable reads the bundled XML, passes the text through the caller's function and writes the result. SaveSlots and SavePantyStats load the bundled table into its container, let the caller change the objects in it, and have the container save itself into the save folder. None of them checks whether the caller's edit did anything.

That matters most for the raw-text form. One rules test saves buildingStats with two chained Replace calls: "<Version>1</Version>" becomes "<Version>0</Version>", and "<hiscore>0</hiscore>" becomes "<hiscore>70</hiscore>". Suppose the bundled table moves to version 2 or starts with a different hiscore. Replace finds nothing and returns its input. SaveTable then writes the stock table under the save name, and the game loads what it would have loaded anyway. Whatever the test asserts next is checked against a setup it never built. The typed forms have the same gap in a milder shape. If stats[0].pChance were already 100 in the bundled panty stats, the edit would be a no-op and the special-panty tests would prove nothing about forcing the chance.

I want an edit that leaves a table as it was to fail the test at the point of setup, with a message that names the table, so that a stale fixture shows up as a setup error instead of a later assertion or a false pass. A small private assertion, AssertEdited, takes the table name and the texts before and after the edit, and uses Assert.False with a message. It sits next to Dispose with the other failure rules of the base class.

For SaveTable the comparison is direct. I read the bundled text once, apply the edit, compare, and only then create the folder and write the edited text. Under the present lines the buildingStats example above produces a saved file identical to the bundled one. Under the new lines it stops with "the edit left the saved buildingStats table as bundled" before anything is written.

The typed helpers cannot be compared against the bundled text. The container's serializer probably formats XML differently from the hand-written resource, so a saved table would differ from it even without an edit, and such a check would never fire. What I can compare is the container's own output before and after the edit. A new private SaveEdited helper takes the table name, a save action and the edit. It saves the unedited container to a throwaway path, runs the edit, saves into the save folder under the table name as before, and compares the two files by reading the second back through SavedTable. SaveSlots and SavePantyStats become one call each. They pass lambdas for Save instead of method groups, so that the conversion to Action<string> holds whatever Save returns.

The unedited copy goes under the system temp folder with a fresh Guid in its name, not into saveDir. The game reads its saves from that folder, and a stray extra XML there is something I would rather not leave for it to find. Saving twice to the real path would also rest on Save overwriting a longer earlier file cleanly, which still has to be checked and which I avoid this way. A finally block deletes the temporary copy even when the edit throws or the assertion fails. File.Delete does not complain when the file was never written, so a Save that throws first is covered as well. If the assertion fails, the edited file left in saveDir is removed by Dispose with the rest of the folder.

Take the panty stats example. Today, if the bundled first panty already had pChance 100, setting it again produces a saved pantyStats.xml identical to what an untouched save would give, and the test goes on. With the new lines both serialized copies read the same, and the test fails naming pantyStats. When the bundled chance is lower, which it probably is since the tests set it on purpose, the two copies differ in that element and nothing changes for the caller. The file lands at the same path with the same content as before. The same holds for the slot edits the rules tests make, though it remains to be confirmed that each of them really differs from the bundled pockets.

The check has a known limit. It catches an edit that leaves the table exactly as it was, not one that goes partly stale. In the buildingStats example, if the version pattern still matches but the hiscore pattern does not, the text still differs and the check passes. Catching that would mean changing the shape of the edit argument away from a plain string function, and every caller relies on that shape. So I keep the guarantee to the whole-table case and say so in the doc comments. Those comments on SaveTable and SaveSlots, and a new one on SavePantyStats, now state that an edit leaving the table as bundled fails the test.

What a test of the fixture itself should pin down: SaveTable with an identity function fails and writes no file. SaveTable with a real replacement writes exactly the edited text. SaveSlots or SavePantyStats with an empty action fails naming the table and leaves no temporary file behind. And the saved inventory and panty stats from a real edit are the same as the helpers produced before.

@@ -30,6 +30,15 @@
 		Assert.DoesNotContain("Exception: ", Output);
 	}
 
+	/// <summary>
+	/// Fails the test when an edit left a saved table as it was: a text it replaces that is no
+	/// longer in the table, or a value it sets that the table already holds, would otherwise let
+	/// the test run on the bundled data and pass for the wrong reason.
+	/// </summary>
+	private static void AssertEdited(string name, string unedited, string edited) {
+		Assert.False(unedited == edited, "the edit left the saved " + name + " table as bundled");
+	}
+
 	protected string Output {
 		get { return output.ToString(); }
 	}
@@ -84,28 +93,33 @@
 	}
 
 	/// <summary>
-	/// A saved table as the game would have left it: the bundled one, edited.
+	/// A saved table as the game would have left it: the bundled one, edited. An edit that leaves
+	/// the table as bundled fails the test.
 	/// </summary>
 	protected void SaveTable(string name, Func<string, string> edit) {
+		string bundled = Bundled(name);
+		string edited = edit(bundled);
+		AssertEdited(name, bundled, edited);
 		Directory.CreateDirectory(saveDir);
-		File.WriteAllText(Path.Combine(saveDir, name + ".xml"), edit(Bundled(name)));
-	}
-
-	/// <summary>
-	/// Saved pockets as the game would have left them, from the bundled table edited.
+		File.WriteAllText(Path.Combine(saveDir, name + ".xml"), edited);
+	}
+
+	/// <summary>
+	/// Saved pockets as the game would have left them, from the bundled table edited. An edit
+	/// that leaves the pockets as bundled fails the test.
 	/// </summary>
 	protected void SaveSlots(Action<SlotData[]> edit) {
 		SlotContainer slots = SlotContainer.LoadFromText(Bundled("inventory"));
-		edit(slots.Slots);
-		Directory.CreateDirectory(saveDir);
-		slots.Save(Path.Combine(saveDir, "inventory.xml"));
-	}
-
+		SaveEdited("inventory", path => slots.Save(path), () => edit(slots.Slots));
+	}
+
+	/// <summary>
+	/// Saved panty stats as the game would have left them, from the bundled table edited. An
+	/// edit that leaves the stats as bundled fails the test.
+	/// </summary>
 	protected void SavePantyStats(Action<PantyStats[]> edit) {
 		PantyStatsContainer stats = PantyStatsContainer.LoadFromText(Bundled("pantyStats"));
-		edit(stats.Panties);
-		Directory.CreateDirectory(saveDir);
-		stats.Save(Path.Combine(saveDir, "pantyStats.xml"));
+		SaveEdited("pantyStats", path => stats.Save(path), () => edit(stats.Panties));
 	}
 
 	protected string SavedTable(string name) {
@@ -196,4 +210,21 @@
 		}, seconds);
 		return found;
 	}
+
+	/// <summary>
+	/// Saves a loaded table once as it is, outside the save folder, then edits it and saves it
+	/// into the save folder under its name; fails the test when the two come out the same.
+	/// </summary>
+	private void SaveEdited(string name, Action<string> save, Action edit) {
+		string unedited = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".xml");
+		try {
+			save(unedited);
+			edit();
+			Directory.CreateDirectory(saveDir);
+			save(Path.Combine(saveDir, name + ".xml"));
+			AssertEdited(name, File.ReadAllText(unedited), SavedTable(name));
+		} finally {
+			File.Delete(unedited);
+		}
+	}
 }
